Saving a 1095-B after changing covered individual 10 to 18 runs the empty-record cleanup as if individual 1 had changed. The cleanup should be given the lowest-numbered individual that was really changed, for all eighteen, so that the right rows are tidied up.

The cleanup step picks a number by testing change names against prefixes in ascending order and stopping at the first match. The first test is StartsWith("Individual1"), and that text is also the start of Individual10 through Individual18. A change to Individual12Name therefore passes the first test and calls RemoveEmptyIndividuals(1). The Individual13 branch at the end can never run, since any name it would accept has already been taken. The chain also stops at 13, which goes unnoticed only because the first test swallows 14 to 18 as well.

The first test has to reject names where another digit follows the 1. I look at the character at index 11, right after the eleven characters of the prefix, using ElementAtOrDefault so that a name ending there yields a null character instead of an exception. Testing the two-digit prefixes first would also separate them, but a save touching both Individual3Name and Individual12Name would then pick 12. Ascending order keeps the lowest number winning, which I want to preserve. Tightening the first test alone would leave 14 to 18 with no cleanup at all, so the chain must grow to 18 along with it.

With only Individual12Name changed, the present lines call RemoveEmptyIndividuals(1) and the new ones call RemoveEmptyIndividuals(12). With only Individual16Apr, the call goes from 1 to 16. Individual1Tin has a T at index 11, so it still gives 1, and it still wins when Individual12Name is in the same save. Employer-only changes still make no call.

RemoveEmptyIndividuals probably works from the given number onwards, in which case editing individual 12 no longer tidies blank rows before it. It still has to be checked that it accepts 14 to 18, the last one in particular. Tests should pin down single changes to 1, 10, 13, 14 and 18, plus a mix of 3 and 12 that resolves to 3. Two comments, on when the second branch is reached and where the chain ends, need to follow the new behaviour.

@@ -206,7 +206,8 @@
 				}
 			}
 			// Remove empty Individual records.
-			if (Changes.Any(c => c.PropertyName.StartsWith("Individual1")))
+			// A digit right after the prefix (index 11) means individual 10 to 18, not 1.
+			if (Changes.Any(c => c.PropertyName.StartsWith("Individual1") && !char.IsDigit(c.PropertyName.ElementAtOrDefault(11))))
 			{
 				// The else-if chain picks one number: the first prefix test, in the order written,
 				// that matches any change name decides the call, and later tests are not
@@ -216,7 +217,7 @@
 			}
 			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual2")))
 			{
-				// Reached only when no change name starts with Individual1. Each later test is
+				// Reached only when no change name belongs to individual 1. Each later test is
 				// likewise tried only after every earlier prefix has failed to match.
 				RemoveEmptyIndividuals(2);
 			}
@@ -262,10 +263,30 @@
 			}
 			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual13")))
 			{
-				// The chain ends at 13. A change set whose names match none of the prefix tests,
+				RemoveEmptyIndividuals(13);
+			}
+			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual14")))
+			{
+				RemoveEmptyIndividuals(14);
+			}
+			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual15")))
+			{
+				RemoveEmptyIndividuals(15);
+			}
+			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual16")))
+			{
+				RemoveEmptyIndividuals(16);
+			}
+			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual17")))
+			{
+				RemoveEmptyIndividuals(17);
+			}
+			else if (Changes.Any(c => c.PropertyName.StartsWith("Individual18")))
+			{
+				// The chain ends at 18. A change set whose names match none of the prefix tests,
 				// such as one touching only employer fields, makes no RemoveEmptyIndividuals call
 				// at all.
-				RemoveEmptyIndividuals(13);
+				RemoveEmptyIndividuals(18);
 			}
 		}
 	}
